When the service answers the key set request with 429 or 503 and says in Retry-After how soon to come back, we ignore that and report initialization as failed, even if the wait asked for is a second or two. A brief throttle or restart then looks like a real failure to the application. Initialization should respect a short Retry-After and try again within the same call, a small number of times. Such a call may take a few seconds longer. Long waits, responses without the header and all other failures should be reported at once, as today.

The fetch currently sends one GET to "/jwks" and returns `response.IsSuccessStatusCode`. Everything else in the response is dropped when it is disposed, including any Retry-After header. So a server that says "busy, come back in two seconds" is treated exactly like one that says the resource does not exist: both give false.

That is awkward for 429 and 503 in particular, because those are the statuses where a server commonly states when it expects to be ready. The information needed to turn a passing failure into a success is already in hand, and we throw it away. The service is registered as a singleton, so one unlucky answer at startup probably affects every consumer that asks for the keys around that moment.

I want the retry to be driven by the server and not by a guess of ours. A general retry with a fixed or growing delay would also slow down every plain failure, such as a 404 or a 500, and would invent timings nobody asked for. By acting only when the status is 429 or 503 and a usable Retry-After is present, I leave every other unsuccessful status with the same single request and the same immediate false. Exceptions from `SendAsync` are not retried either. When the machine is simply offline, repeating the request is unlikely to help and would only delay the failure result.

The wait needs bounds, since the caller is awaiting the result. I allow three attempts in total and accept a wait of at most five seconds each time, so the waits add up to ten seconds at worst, on top of the requests themselves. If the server asks for more than five seconds, I do not wait a shorter time and try early, because that would disregard what it said. I report failure straight away and leave it to the caller to come back later. These limits are constants in the class; making them configurable would mean touching the options type, which seems too much for values few people would tune.

Take a 503 with `Retry-After: 2`, followed by a 200. Under the present lines the first response decides the matter, and the fetch returns false after one request. Under the new lines `GetRetryDelay` yields two seconds, the loop waits, sends a second request and returns true. Take instead a 503 with `Retry-After: 120`. The present code returns false after one request, and the new code does the same, because 120 seconds is above the limit and the helper returns null.

Retry-After has two forms, seconds or an HTTP date, and the header type exposes them as `Delta` and `Date`. I read `Delta` first and otherwise subtract the current UTC time from `Date`. A date that has already passed gives a negative span, which I turn into zero, because `Task.Delay` rejects most negative values. The date form depends on the local clock. If that clock runs fast, we may retry too soon, but the attempt limit still holds. If it runs well behind, the wait looks too long and we fail as we do now.

The request has to be built anew for each attempt, because `HttpClient` refuses to send the same `HttpRequestMessage` twice. I therefore move its construction into `CreateJwksRequest`, with the same method, path and three option values, so a repeated request carries the same anonymous and offline markers as the first. The client itself stays outside the loop: `BaseAddress` cannot be changed once a request has been sent, and one client is enough for all attempts.

Cancellation needs some care. The token goes to `Task.Delay` as well as to `SendAsync`, so a caller who gives up does not sit out the wait. The resulting exception reaches the existing catch block, which logs it and returns `initializationFailure`, just as it does for a cancelled request. The comment there speaks only of errors during the fetch, so I extend it to cover the wait between attempts.

One thing still has to be checked: whether a handler configured on the named client already retries these statuses. If one does, the attempts would multiply, though the bounds on our side keep the number small. A handler that answers from an offline copy would cause no trouble, since a successful response ends the loop at once.

Tests should use a stub handler that counts requests. A 503 with a zero-second header followed by a 200 should give success after two requests, and a constant 429 with the same header should give failure after exactly three. A 503 without the header, a 503 asking for 120 seconds, and a 500 that does carry the header should each fail after one request. I would also cover a date in the past, and a token cancelled during the wait, which should produce a failure result and not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     // Helps cover the case on high concurrency
     private readonly SemaphoreSlim _initLock = new(1, 1);
     private static readonly JwksInitializationResult initializationFailure = new(false);
+
+    // Total number of requests one initialization may send, including the first.
+    private const int MaxFetchAttempts = 3;
+
+    // A server asking for a longer wait than this is reported as a failure right away.
+    private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(5);
+
     private volatile bool _isInitialized;
 
     /// <summary>
@@ -70,7 +78,8 @@
         catch (Exception ex)
         {
             _logger.LogError($"Exception caught when retrieving jwks key: {ex}");
-            // Errors during the fetch, including cancellation, become a failure result instead of
+            // Errors during the fetch or the wait between two attempts, including cancellation,
+            // become a failure result instead of
             // being thrown. Cancellation while waiting for the lock happens before the try block
             // and does propagate.
             return initializationFailure;
@@ -83,7 +92,8 @@
     }
 
     /// <summary>
-    /// Performs the HTTP fetch for the JWKS resource.
+    /// Performs the HTTP fetch for the JWKS resource, trying again when the server asks for a
+    /// short wait through the Retry-After header.
     /// </summary>
     private async Task<bool> FetchJwksAsync(CancellationToken cancellationToken)
     {
@@ -92,15 +102,54 @@
         using var httpClient = _httpClientFactory.CreateClient("BifrostTokenService");
         httpClient.BaseAddress = new Uri(_options.Value.BaseUrl!);
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, "/jwks");
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can only be sent once, so every attempt needs its own.
+            using var request = CreateJwksRequest();
+            using var response = await httpClient.SendAsync(request, cancellationToken);
+
+            if (response.IsSuccessStatusCode)
+                return true;
+
+            if (attempt == MaxFetchAttempts || GetRetryDelay(response) is not { } delay)
+                return false;
+
+            _logger.LogTrace($"Server asked to retry fetching jwks key after {delay}");
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Creates the request for the JWKS resource.
+    /// </summary>
+    private static HttpRequestMessage CreateJwksRequest()
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/jwks");
         // These option keys are plain strings and must match exactly wherever the request options
         // are read.
         request.Options.Set(new HttpRequestOptionsKey<bool>("BriteNex.IsAnonymous"), true);
         request.Options.Set(new HttpRequestOptionsKey<bool>("BriteNex.IsOfflineCapable"), true);
         request.Options.Set(new HttpRequestOptionsKey<string>("BriteNex.OfflineSigningKey"), "Embedded");
 
-        using var response = await httpClient.SendAsync(request, cancellationToken);
+        return request;
+    }
 
-        return response.IsSuccessStatusCode;
+    /// <summary>
+    /// Gets how long to wait before the next attempt, or null when the fetch should not be retried.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        // The header holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        if (delay is null || delay > maxRetryDelay)
+            return null;
+
+        // A date that has already passed means the server is ready now.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 }
